Staff preparing departures need to see which teams leave in a given period and how many orders each one holds. Today teams can only be fetched by team number or product code, never by departure day. Bookings are stamped with their team number, but nothing here leads back from a team to its orders. Please make it possible to list the teams departing between two days, both days included and optionally for one product, each with its number of orders. It should also be possible to get the order codes belonging to one team. Existing lookups must behave as they do now.

The link between a booking and its team only runs one way at the moment. JoinTeam finishes by running an update on VtOrders that sets TeamNum for the given OrdersCode, and then returns the number. That is everything needed to answer who is on a team, yet the opening comment says the paging and lookup methods only read TeamGroup, so the stamp is never used for reading here. The paging method passes just TramNum and ProductCode to its query. LeaveDate shows up there only as a sort key, so someone who wants next week's departures has to page through teams from the earliest day onwards and still learns nothing about how full they are.

I want two reads. One takes a first and last departure day plus an optional product code and returns each team with its order count; the other takes a team number and returns the order codes. Stretching GetTeamGroupPage to do this is tempting but wrong: TeamOperationController already calls it with a TeamGroupModel, page 1 and size 1, and takes the first row. That model describes a single team, so a period does not sit naturally on it, and a computed count does not belong on a model that mirrors a table row. A small result class of its own, TeamDepartureModel, keeps the count away from the stored fields and leaves the present signatures alone.

I also do not want to push the new query through DBTools.QueryPaged. It builds a paged query from the text it is given, and I would have to check how it copes with a subquery in the select list. A departure list is already bounded by its two days, so a plain Dapper query on a connection from DBTools.Open, the same way GetTourInfoByTreamNum gets one, is enough. The order by uses LeaveDate and then TramNum, matching the sort key of the existing page, so both views present teams in the same sequence.

For the count I prefer a correlated subquery over VtOrders to an inner join. A team whose orders have all been moved elsewhere should still appear, with 0, because an empty team is exactly what staff need to notice before departure. An inner join would silently drop it, and a left join would need every selected column repeated in a group by. The count covers every order carrying the team number. Whether a cancelled order keeps its stamp depends on code elsewhere and still has to be checked, so the comment on the method says plainly that it counts all of them.

The day bounds need care, since callers may well pass values with a time in them. I reduce both to their dates and compare LeaveDate as greater than or equal to the first day and strictly less than the day after the last. With 2024-05-01 09:00 and 2024-05-03 15:30, the bounds become 2024-05-01 00:00 and 2024-05-04 00:00. A team leaving on 3 May is listed and one leaving on 4 May is not. Under the present lines that period cannot be expressed at all: only a team number and a product code reach the query. If the last day lies before the first, the result is simply an empty list.

Take a team TD00000123 with two stamped orders, A1 and A2. Today the lookup by number gives the team and no trace of either code. With the new reads, the departure list shows that team with OrderCount 2, and asking for its orders gives A1 then A2. An unknown number gives an empty list rather than null. Because both reads open their own connections, a booking whose transaction is still open probably does not count until it is committed, which suits a planning view.

The opening comment has to change too, as it would otherwise still claim that only TeamGroup is read. Tests should pin down both edge days with a time in the arguments, a null product code against a given one, a team with no orders returning 0, and the order codes of one team never including those of another.

@@ -2,10 +2,12 @@
  * Puts bookings into teams, with one TeamGroup row for each product and departure day, and reads
  * those teams back. JoinTeam works on the caller's connection and transaction. It finds or creates
  * the team row for the group code and writes that team number onto the order in VtOrders. The
- * caller must commit. The paging and lookup methods open their own connections and only read
- * TeamGroup.
+ * caller must commit. The other methods open their own connections and only read: paging and
+ * lookup read TeamGroup, while the departure list and the orders of a team also read the team
+ * numbers stamped on VtOrders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -13,6 +15,20 @@
 
 namespace BELTETRA.Biz.Vacation.GroupManager
 {
+    /// <summary>
+    /// 出团计划的一行：一个团和它的订单数
+    /// </summary>
+    public class TeamDepartureModel
+    {
+        public string TramNum { get; set; }
+        public string TramName { get; set; }
+        public string ProductCode { get; set; }
+        public string ProductName { get; set; }
+        public DateTime LeaveDate { get; set; }
+        public int TeamState { get; set; }
+        public int OrderCount { get; set; }
+    }
+
     /// <summary>
     /// 团队：一个产品的一个出发日期（库存日期）一个团，GroupCode 为 产品编号_yyMMdd，团号取自序列 SeqNoTD
     /// </summary>
@@ -45,6 +61,16 @@
         }
 
         /// <summary>
+        /// 一个团的全部订单号
+        /// </summary>
+        public List<string> GetTeamOrderCodes(string tramNum)
+        {
+            // Returns an empty list when no order carries that team number.
+            using (var db = DBTools.Open())
+                return db.Query<string>("select OrdersCode from VtOrders where TeamNum = @tramNum order by OrdersCode", new { tramNum }).AsList();
+        }
+
+        /// <summary>
         /// 团（团号、产品编号可选），出团日期先后分页
         /// </summary>
         public PagedList<TeamGroupModel> GetTeamGroupPage(TeamGroupModel model, int pagedIndex, int pagedSize)
@@ -55,6 +81,19 @@
                 new { model.TramNum, model.ProductCode }, "LeaveDate, TramNum", pagedIndex, pagedSize);
         }
 
+        /// <summary>
+        /// 出团计划：出发日期在两天之间（含首尾两天）的团及其订单数，产品编号可选
+        /// </summary>
+        public List<TeamDepartureModel> GetDepartures(DateTime leaveFrom, DateTime leaveTo, string productCode)
+        {
+            // The upper bound is the start of the day after leaveTo, so the last day counts in
+            // full. OrderCount covers every order stamped with the team number, and a team
+            // without orders is listed with 0.
+            using (var db = DBTools.Open())
+                return db.Query<TeamDepartureModel>("select g.TramNum, g.TramName, g.ProductCode, g.ProductName, g.LeaveDate, g.TeamState, (select count(*) from VtOrders o where o.TeamNum = g.TramNum) as OrderCount from TeamGroup g where g.LeaveDate >= @firstDay and g.LeaveDate < @endDay and (@productCode is null or g.ProductCode = @productCode) order by g.LeaveDate, g.TramNum",
+                    new { firstDay = leaveFrom.Date, endDay = leaveTo.Date.AddDays(1), productCode }).AsList();
+        }
+
         public TeamGroupModel GetTourInfoByTreamNum(string tramNum)
         {
             // Returns null when no team has that number.
